The knocked-into-the-air reaction drifts out of step with its control time. A hit on a grounded actor whose fly clip is still running renews the control time, but the clip keeps the pace set by the earlier hit, so a short renewal can drop a living actor into idle before it ever lies down. When control ends on the frame the clip finishes, both endings fire. The rest of the clip should fit the renewed time, each frame should produce at most one ending, with control expiry winning, and a hit without control time should use normal clip speed.

The knock-fly reaction is built around one budget, the control time. The fly clip, the lie and the Lie_30 clip are meant to share it, and the animator speed for the fly clip is what makes the sharing work. The present code honours that budget when a hit starts the clip, and loses track of it in two places: when a later hit renews the budget, and when the budget runs out on the same frame as the clip.

The first place is the grounded branch of DoHurtPresentation. When the state is active and the actor is on the ground, the code reacts only if normalizedTime is above 0.99, and the comment there says that earlier hits just refresh the control time. The speed is computed only in the other branch, where the fly clip is started. So after such a hit f_controlDuration describes the new hit and f_AttackedFly_22_speed still describes the old one.

The figures from the existing comment show the effect. Fly 0.6 s, lie 1 s and Lie_30 0.4 s total 2 s, and 4 s of control gives speed 0.5. Suppose a grounded hit lands halfway through the clip and brings 0.5 s of control. There is 0.3 s of clip left, which takes 0.6 s at speed 0.5. Control is gone after 0.5 s, so a living actor is sent to idle while still in the fly clip and never lies down.

The cure is to apply the same proportion to what is left. The remaining animation is 0.3 + 1 + 0.4, or 1.7 s, and 1.7 divided by 0.5 gives 3.4. The rest of the fly clip then takes about 0.09 s, and roughly 0.41 s goes to the lie processor. With a gentler renewal of 2 s the speed becomes 0.85 instead of staying at 0.5, the clip ends after about 0.35 s, and the 1.65 s left bears the same ratio to the remaining 1.4 s of animation.

I prefer this to restarting the fly clip on every grounded hit. The existing remark above that branch says the KnockFly animation is not played for an actor hit on the ground, and a restart would go against it. Rescaling keeps that decision, touches neither flight speed nor direction, and changes only the pace of a clip that is already running.

The present expression divides AttackedFly_22 by its own share of the control time, and the comment beside it already notes that this reduces to the total length over f_controlDuration. I use the reduced form directly and multiply the fly length by the share still to play. With a played share of 0 it is the present value apart from rounding, so a fresh knock-fly on 4 s of control still runs at 0.5. One method, GetFlyClipSpeed, serves both branches, so the two cannot disagree about the budget.

The reduced form needs a rule for a control time at or below zero. Today a control time of exactly 0 gives 0.6 divided by 0, which in float arithmetic is infinity, and that goes straight into AnimatorSpeed before the clip is played. I return the default speed of 1 there, using the same 0.00001 limit that DoAction uses to decide that control is over. There is nothing to stretch the clip across in that case, and the expiry path ends the reaction when DoAction next runs.

The played share needs some care too. normalizedTime belongs to whatever the base layer is playing, so I read it only when the state name matches the fly clip and pass 0 otherwise, since none of the fly clip has played if it is not there yet. I also clamp it to the range 0 to 1, so the remaining length can never go negative or exceed the clip. The existing test against 0.99 in that branch keeps its meaning and still leads straight to lie.

The second place is DoAction. The expiry check and the fly clip check are two independent conditions, and nothing stops both from being true in one frame. Take 0.01 s of control left, a frame of 0.02 s and the clip at 0.995. Control becomes -0.01, a living actor is told to play idle, and then the second check calls EnterState with -0.01 and _hurt true. A dead actor gets EnterState twice, first with false and then with true, so the later call may well undo the choice of lying without the hurt clips.

Making the fly clip check an alternative to the expiry check settles this. With the same figures the living actor gets idle only, and the dead one gets a single EnterState with false. Expiry has to win because the comment on the dead branch states a firm outcome for it, and because a hand-over with negative time gives the lie processor nothing to spread its clips over. A side effect is that the fly speed is no longer written to AnimatorSpeed right after idle has been requested on that frame.

I do not return early from DoAction. The header says it calls ProcessKnockFly each frame, and leaving in the middle would drop the last step of movement, which is a separate matter from timing. I also do not add a flag that remembers an earlier hand-over. If the animator still reports the finished fly clip on the next frame, the hand-over repeats as it does today; suppressing it would depend on how the lie processor takes over, which still has to be checked.

The hand-over to NetLieStateProcessor is written out three times, with the same lookup, the same cast and the same two error messages, and only the _hurt argument differs. Since I am settling which ending fires and with what argument, I want that difference to stand out at each place. A private HandToLie takes the flag and keeps both messages and the f_controlDuration argument, so a missing processor is still logged and still does nothing else.

The comments have to follow. The header describes scaling only for the hit that starts the clip, and it says nothing of a single ending per frame. The summary on f_AttackedFly_22_speed should say that the value can change during the clip. The remark in the grounded branch about merely refreshing the control time becomes false and has to go. No public member changes its signature, so the code that drives this state needs no adjustment.

A test should pin the numbers above: 0.5 for a fresh hit with 4 s, 3.4 and 0.85 for grounded renewals at half the clip with 0.5 s and 2 s, and 1 for a hit with no control time. It should also check that a grounded hit at 0.995 goes to lie with the new control time. For DoAction, the coinciding frame matters most: one idle request and no EnterState for a living actor, exactly one EnterState with _hurt false for a dead one, and one with _hurt true when the clip ends while control remains.

@@ -1,10 +1,11 @@
 /*
  * Runs the knocked-into-the-air reaction on the network client. A hit stores the control time, can
  * override the lie duration kept on ActorAttackedDeal, sets the flight speed and a flattened
- * direction, and scales the fly clip so it fills its share of the control time. Each frame
- * DoAction counts the control time down, hands the actor to the NetLieStateProcessor with _hurt
- * true when the fly clip finishes, and calls ProcessKnockFly. If control runs out first, a dead
- * actor still goes to lie and a living one to idle.
+ * direction, and scales the fly clip so it fills its share of the control time. A hit on a
+ * grounded actor during the fly clip rescales the rest of the clip to the new control time. Each
+ * frame DoAction counts the control time down, picks at most one ending, and calls
+ * ProcessKnockFly. If control has run out, a dead actor goes to lie and a living one to idle;
+ * otherwise a finished fly clip hands the actor to the NetLieStateProcessor with _hurt true.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 
     /// <summary>
-    /// Animator speed for the fly clip, applied only while that clip is playing.
+    /// Animator speed for the fly clip, applied only while that clip is playing. Worked out when a
+    /// hit starts the clip, and again when a hit renews the control time during it.
     /// </summary>
     private float f_AttackedFly_22_speed = 1;
 
@@ -42,65 +44,51 @@
             // clips instead of to idle.
             if (ActorCache.IsDead)
             {
-                AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie);
-                if (lie != null)
-                {
-                    var lieProcessor = lie.processor as NetLieStateProcessor;
-
-                    if (lieProcessor != null)
-                    {
-                        lieProcessor.EnterState(f_controlDuration, false);
-                    }
-                    else
-                    {
-                        CatDebugger.LogError("processor is null");
-                    }
-                }
-                else
-                {
-                    CatDebugger.LogError("can not found state processor");
-                }
-
+                HandToLie(false);
             }
             else
             {
                 ActorCache.Play(ActorCache.Idle_StateName, BaseActionObj.IdleState);
             }
         }
-
-        // Matched by state name, so the speed and the handoff apply only while the fly clip itself
-        // plays.
-        if (ActorCache.AnimatorStateInfo_BaseLayer.IsName(ActorCache.AttackedFly_StateName))
+        // Only while control remains, so a frame never ends the reaction twice. Matched by state
+        // name, so the speed and the handoff apply only while the fly clip itself plays.
+        else if (ActorCache.AnimatorStateInfo_BaseLayer.IsName(ActorCache.AttackedFly_StateName))
         {
             ActorCache.AnimatorSpeed = f_AttackedFly_22_speed;//动画速度
             //如果Knockdown的部分播放结束，进入lie状态或者起身
             if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime > 0.99f)
             {
-                AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie);
-                if (lie != null)
-                {
-                    var lieProcessor = lie.processor as NetLieStateProcessor;
-
-                    if (lieProcessor != null)
-                    {
-                        // _hurt true makes the lie processor play its lie-hurt clips and read the
-                        // lie duration this hit may have set.
-                        lieProcessor.EnterState(f_controlDuration, true);
-                    }
-                    else
-                    {
-                        CatDebugger.LogError("processor is null");
-                    }
-                }
-                else
-                {
-                    CatDebugger.LogError("can not found state processor");
-                }
+                // _hurt true makes the lie processor play its lie-hurt clips and read the lie
+                // duration this hit may have set.
+                HandToLie(true);
             } 
         }
 
         ProcessKnockFly();
 	}
+
+    /// <summary>
+    /// Hands the actor and the remaining control time on to the lie processor.
+    /// </summary>
+    private void HandToLie(bool _hurt)
+    {
+        AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie);
+        if (lie == null)
+        {
+            CatDebugger.LogError("can not found state processor");
+            return;
+        }
+
+        var lieProcessor = lie.processor as NetLieStateProcessor;
+        if (lieProcessor == null)
+        {
+            CatDebugger.LogError("processor is null");
+            return;
+        }
+
+        lieProcessor.EnterState(f_controlDuration, _hurt);
+    }
 
 	public override void DoExit(AnimatorState _enter, AnimatorState _exit)
 	{
@@ -125,28 +113,17 @@
         //如果被击时角色身在地面，则不会播放KnockFly动画
         if (IsActiveState && ActorCache.IsGround())
         {
-            // A grounded actor already in this state only reacts once the current clip has almost
-            // finished; earlier hits just refresh the control time.
+            // A grounded actor already in this state goes to lie once the current clip has almost
+            // finished; on earlier hits the rest of the fly clip is fitted to the new control time.
             if (ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime > 0.99f)
             {
-                AttackedDealState lie = ActorCache.AttackedDeal.GetStateProcessor(EActorBodyState.Lie);
-                if (lie != null)
-                {
-                    var lieProcessor = lie.processor as NetLieStateProcessor;
-
-                    if (lieProcessor != null)
-                    {
-                        lieProcessor.EnterState(f_controlDuration, true);
-                    }
-                    else
-                    {
-                        CatDebugger.LogError("processor is null");
-                    }
-                }
-                else
-                {
-                    CatDebugger.LogError("can not found state processor");
-                }
+                HandToLie(true);
+            }
+            else
+            {
+                // While another clip is still showing, none of the fly clip has played.
+                bool flyPlaying = ActorCache.AnimatorStateInfo_BaseLayer.IsName(ActorCache.AttackedFly_StateName);
+                f_AttackedFly_22_speed = GetFlyClipSpeed(flyPlaying ? ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime : 0);
             }
         }
         else
@@ -177,18 +154,33 @@
 			}
 			
 			// 动作
-			float AttackedFly_22 = ActorCache.AttackedAnimInfo.AttackedFly_22; //被击飞动作时长
-			float lieTime = this.ActorAttackedDeal.LieDuration;
-			float Lie_30 = ActorCache.AttackedAnimInfo.Lie_30; //躺下动作时长
+			// The clip starts from the beginning, so its whole length counts.
+			f_AttackedFly_22_speed = GetFlyClipSpeed(0);
 			
-			float TotalAniLen = AttackedFly_22 + lieTime + Lie_30;
-			// As with the other clips, the speed reduces to TotalAniLen / f_controlDuration.
-			// Example: fly 0.6 s, lie 1 s and Lie_30 0.4 s total 2 s; with 4 s of control the
-			// speed is 0.5 and the fly clip plays for 1.2 s.
-			f_AttackedFly_22_speed = AttackedFly_22 / (AttackedFly_22 / TotalAniLen * f_controlDuration);
-
             ActorCache.AnimatorSpeed = f_AttackedFly_22_speed;
 			ActorCache.Play(ActorCache.AttackedFly_StateName, Actor.AttackedFlyAction);
         }
     }
+
+    /// <summary>
+    /// Speed at which the rest of the fly clip, the lie and the Lie_30 clip together fill the
+    /// control time. _playedShare is the part of the fly clip already played, from 0 to 1.
+    /// </summary>
+    private float GetFlyClipSpeed(float _playedShare)
+    {
+        // Without control time there is nothing to fill; DoAction ends the reaction.
+        if (f_controlDuration <= 0.00001f)
+        {
+            return 1;
+        }
+
+        float AttackedFly_22 = ActorCache.AttackedAnimInfo.AttackedFly_22; //被击飞动作时长
+        float lieTime = this.ActorAttackedDeal.LieDuration;
+        float Lie_30 = ActorCache.AttackedAnimInfo.Lie_30; //躺下动作时长
+
+        // Example: fly 0.6 s, lie 1 s and Lie_30 0.4 s total 2 s; with 4 s of control the speed is
+        // 0.5. Halfway through the clip 1.7 s are left; with 2 s of control the speed is 0.85.
+        float flyLeft = AttackedFly_22 * (1 - Mathf.Clamp01(_playedShare));
+        return (flyLeft + lieTime + Lie_30) / f_controlDuration;
+    }
 }
